Paging through teletext with the arrow keys dead-ends at the edges. Up stops at page 899, Down stops at page 100, and Left and Right stop at subpages 0 and 8. Going from the last page back to the index takes many presses or typing the number. Many set-top boxes instead go round from one end to the other.

I would like an opt-in setting on the teletext plugin, exposed as WrapNavigation, that makes page and subpage stepping wrap around at the ends. The current stopping behaviour must stay the default so existing players are unaffected.

Right now each arrow key reads the current number from the renderer, changes it only inside a fixed range, and writes it back. For pages, Up turns the hex-coded page into its visible decimal form with Convert.ToString(pageNum, 16) and int.Parse, adds one only while the value is below 899, and re-encodes it as hex. Down does the mirror image, subtracting only while the value is above 100. Left and Right read GetSubPageNumber and clamp it to 0 through 8. At every edge the code simply sets the same number again, so the key counts as handled but nothing moves. There is no way to get the round-the-dial behaviour viewers expect from a teletext remote.

I want this to be a choice the hosting player makes, not a change in default behaviour. The simplest form is a public bool auto-property, WrapNavigation, left false by default. The live TV and video players only test whether the active plugin is a TeletextPlugin, and they construct it elsewhere. A property keeps the existing two-argument constructor valid for every caller. A constructor parameter would also work, but the property can be flipped at any time, for example from a settings toggle, without rebuilding the plugin and its renderer.

Inside each branch the change stays small. The existing clamp condition stays as it is, and an else-if on WrapNavigation supplies the opposite end. Up gets page 0x100 when it cannot increase. Down gets 0x899 when it cannot decrease. Left gets subpage 8 and Right gets subpage 0. I write the page targets as hex literals because the renderer takes pages in hex-coded form, as the digit-entry path shows with its NumberStyles.HexNumber parse. Writing 0x100 directly avoids a round trip through a string for a constant.

For example, with the renderer on 0x899 (2201), Up today computes pNum = 899, fails pNum < 899, and sets 2201 again. With WrapNavigation on, it sets 0x100, which is 256. With the renderer on 0x100, Down today computes pageDown = 100, fails pageDown > 100, and calls SetPageNumber(256) again. With wrapping on it calls SetPageNumber(0x899). A page in the middle, such as 0x150, behaves exactly as before in both modes: Up gives 0x151 and Down gives 0x149.

The edge cases come from the conditions being written as < 899 and > 100 rather than equality. Digit entry can produce pages from 900 to 999, because the three-digit check only requires keyedValue >= 100. On such a page Up already fails pNum < 899. With wrapping on it now jumps to 100, which I think is the sensible destination from an out-of-range page. Likewise, if the renderer ever reports a subpage above 8, Right with wrapping on sends it to 0, and Left still decrements by one. I leave the int.Parse conversion alone. Pages containing hex letters would still fail there, and wrapping does not touch that path because the parse runs before the new branch.

The remaining work is keeping the comments honest. The header describes Up/Down and Left/Right as stepping, and the inline comments say Up stops at 899, Down stops at page 100, and the subpage keys stop at 0 and 8. Each of those needs a clause saying the stop applies unless wrapping is enabled. The property gets its own summary stating that it is off by default. Return values do not change: every arrow press still returns true and still calls the renderer's setter exactly once.

Digit entry, Escape and rendering are unaffected. NeedsRendering and GetRenderList do not read the new flag. Typing a page number does not consult it either, so a typed 950 still goes to the renderer as 0x950.

A test should pin down both modes at each end. With the default false: Up on 0x899, Down on 0x100, Left on 0 and Right on 8 each leave the number unchanged. With true they produce 0x100, 0x899, 8 and 0 respectively. A middle value should step by one either way. One more case should cover Up from a 9xx page with wrapping on landing on 0x100.

@@ -2,8 +2,9 @@
  * Shows teletext pages from a DVB teletext data source through TeletextSubtitleRenderer and maps
  * keys to page navigation. Digit keys build a three-digit page number, which is passed to the
  * renderer in hex form. Up and Down step the page, Left and Right step the subpage, and Escape
- * asks the registered callback to close the plugin. Every NeedsRendering call moves the renderer
- * to the current time and asks for a redraw.
+ * asks the registered callback to close the plugin. Stepping stops at the ends of the page and
+ * subpage ranges unless WrapNavigation is set, in which case it goes round to the other end.
+ * Every NeedsRendering call moves the renderer to the current time and asks for a redraw.
  */
 using System;
 using LandaRia.Subtitles;
@@ -28,6 +29,12 @@
         /// Entry of page digits restarts when more than 5 seconds pass between digit keys.
         /// </summary>
         DateTime lastNumberKeyTime = DateTime.MinValue;
+
+        /// <summary>
+        /// When true, Up and Down go round from page 899 to 100 and back, and Left and Right go
+        /// round between subpages 0 and 8, instead of stopping at the ends. Off by default.
+        /// </summary>
+        public bool WrapNavigation { get; set; }
 
         public TeletextPlugin(IDVBTeletextData dataSource, int pid)
         {
@@ -141,7 +148,8 @@
                 case Keys.Up:
                     int pageNum = teletextRender.GetPageNumber();
                     // Turns the hex-coded page back into its visible number: 0x150 becomes "150",
-                    // then 150. Up stops at 899, and the new value is re-encoded as hex.
+                    // then 150. Up stops at 899 unless WrapNavigation is set, in which case it
+                    // goes round to 100. The new value is re-encoded as hex.
                     int pNum = int.Parse(Convert.ToString(pageNum, 16));
                     if (pNum < 899)
                     {
@@ -149,29 +157,42 @@
                         // force it to be hex
                         pageNum = int.Parse(pNum.ToString(), NumberStyles.HexNumber);
                     }
+                    else if (WrapNavigation)
+                    {
+                        pageNum = 0x100;
+                    }
                     teletextRender.SetPageNumber(pageNum);
                     break;
 
                 case Keys.Down:
                     int pageNumDown = teletextRender.GetPageNumber();
                     int pageDown = int.Parse(Convert.ToString(pageNumDown, 16));
-                    // Down stops at page 100, and the page number is set again even when it does
-                    // not change.
+                    // Down stops at page 100 unless WrapNavigation is set, in which case it goes
+                    // round to 899. The page number is set again even when it does not change.
                     if (pageDown > 100)
                     {
                         pageDown -= 1;
                         // force it to be hex (above test assumes not hex)
                         pageNumDown = int.Parse(pageDown.ToString(), NumberStyles.HexNumber);
                     }
+                    else if (WrapNavigation)
+                    {
+                        pageNumDown = 0x899;
+                    }
                     teletextRender.SetPageNumber(pageNumDown);
                     break;
 
                 case Keys.Left:
                     int subPageNum = teletextRender.GetSubPageNumber();
-                    // Subpages stay within 0 to 8; Left stops at 0 and Right stops at 8.
+                    // Subpages stay within 0 to 8; Left stops at 0 and Right stops at 8 unless
+                    // WrapNavigation is set, in which case they go round to the other end.
                     if (subPageNum > 0)
                     {
                         subPageNum -= 1;
+                    }
+                    else if (WrapNavigation)
+                    {
+                        subPageNum = 8;
                     }
                     teletextRender.SetSubPageNumber(subPageNum);
                     break;
@@ -182,6 +203,10 @@
                     {
                         subPageNum1 += 1;
                     }
+                    else if (WrapNavigation)
+                    {
+                        subPageNum1 = 0;
+                    }
                     teletextRender.SetSubPageNumber(subPageNum1);
                     break;
 
